The hand-loading check only confirms that the horn ends up parented to the cart. If loading drops the item's scrap value or swaps in another object, the test still passes. It should also confirm that the loaded item is still spawned and keeps its value.

In the hand-loading loop of LoadingRulesTest, the player carries each item to a spot behind the cart, aims at it and drops it. The only judgement is `inCart`, meaning the item's parent is the cart's transform, together with `lookingAtCart`. Nothing afterwards looks at the item's value. That is a gap, because the horn is given a value on purpose with `oneHanded.SetScrapValue(33)`, and the loop never reads it back. A loading path that resets the value or leaves a despawned object parented to the cart would go unnoticed.

I want a second check per loaded item: the object is still spawned and its `scrapValue` equals what it had in hand. I read the value just before aiming, while the item is still held. That makes the baseline whatever the test set, not a second copy of 33 in the code. I limit the check to `test.loads`. The two-handed item is not supposed to go in, and the file already treats refused instruments as something that can be replaced by a copy, so a value check there could fail for reasons unrelated to loading. I could have compared against the literal 33, but reading the value keeps the check correct if that number ever changes.

Edge cases: if the item were destroyed, `item != null` is false, so `stillSpawned` is false and the check fails without touching `NetworkObject`. The detail string reads `itemProperties` and `scrapValue`, which are plain fields and safe to read on a destroyed object. The existing check already reads `itemProperties` after the drop in the same way. When the pickup fails, the loop `continue`s before any of this runs, so only the "hand loading" failure is reported for that item. That matches how the existing loading check behaves.

Example: the horn is picked up at $33 and dropped into the cart. Today, if it is parented to the cart but its value has become 0, only "a one-handed item can still be loaded by hand" is reported, and it passes. With the new check, "a hand-loaded item keeps its scrap value" fails with "$33 -> $0, still spawned True". For the two-handed item (`loads` false), the reported checks stay exactly as they are.

@@ -270,6 +270,9 @@
             p.TeleportPlayer(new Vector3(behind.x, standY, behind.z), true, cart.transform.eulerAngles.y, false, true);
             yield return new WaitForSeconds(0.8f);
 
+            // Read while the item is still in hand, so whatever the drop does to it shows up in
+            // the value check after loading.
+            int valueBefore = item.scrapValue;
             Aim(p, cart.transform.TransformPoint(new Vector3(0f, 0.6f, 0.1f)));
             // The drop only counts if the crosshair test finds this cart; otherwise the crosshair
             // state is logged.
@@ -283,6 +286,14 @@
             Check(test.loads ? "a one-handed item can still be loaded by hand" : "a two-handed item dropped at the cart does not go in",
                 lookingAtCart && inCart == test.loads,
                 $"{item.itemProperties.itemName}: looking at cart {lookingAtCart}, in cart {inCart}");
+            // An item that should load must stay the same spawned object with the value it had in
+            // hand; the refused two-handed item is left out, since refusals may swap in a copy.
+            if (test.loads)
+            {
+                bool stillSpawned = item != null && item.NetworkObject != null && item.NetworkObject.IsSpawned;
+                Check("a hand-loaded item keeps its scrap value", stillSpawned && item.scrapValue == valueBefore,
+                    $"{item.itemProperties.itemName}: ${valueBefore} -> ${item.scrapValue}, still spawned {stillSpawned}");
+            }
         }
 
         // Only still-spawned objects are despawned, so items already gone are skipped.
